Array constants lose their shape when parsed. In "{1,2;3,4}" the ";" that starts a new row is treated exactly like the "," between items, so the result is one flat list of four numbers. A caller cannot tell it apart from "{1,2,3,4}", and a ragged array such as "{1,2;3}" is accepted without complaint.

Callers should be able to ask the parser to keep array rows, using a `keepArrayRows` argument to `Parse`. When they do, each row comes back as its own group, and rows of unequal length are rejected as a syntax error at the end of the offending row. Callers that do not ask must get exactly what they get today.

Today `ParseArray` reads an array constant as a run of constants, each optionally preceded by "-". After each item it looks at the next token. A `Comma` or a `Semicolon` lets the loop continue; anything else ends it. Then it expects the `CloseBrace` and wraps every item in a single `PartsNode` at the position of the "{". The comment there says this outright: "," and ";" are both accepted as separators, so rows are flattened into one list. The parser does see the row separator as a distinct token kind, but it throws that information away at the point where it is cheapest to keep.

That causes two problems. The first is that the shape of the array is lost, so anything downstream that wants to know whether "{1;2;3}" is a column or "{1,2,3}" is a row has nothing to go on. The tree is identical for both. The second is that nothing checks that the rows line up. A spreadsheet rejects "{1,2;3}", but this parser builds a three-item list from it.

I want the fix as an option, not a new default. The only existing call site I know of is a wrapper that does `FormulaParser.Parse(formula)` and hands the tree on. Whatever consumes that tree probably walks array parts as a flat list. If nested row nodes appeared there, that consumer would likely misread them. Rejecting ragged arrays by default would also start throwing on formulas that parse today. So `Parse` gains an optional `bool keepArrayRows = false`. The existing one-argument call still compiles and still produces flat arrays.

The flag has to reach `ParseArray`, which is an instance method. The natural carrier is a readonly field next to `_formula` and `_tokens`, set in the private constructor. This matches how the parser already carries the formula text for error positions. The constructor therefore takes the flag as a second parameter, and `Parse` passes it through when it creates the parser. An alternative would be a parameter threaded through `ParsePrimary` and everything that calls it. That would touch every level of the descent for something only the array rule cares about, so the field is clearly better.

For the tree itself, I considered turning only arrays that actually contain ";" into rows and leaving single-row arrays flat. That makes the output ambiguous again: a consumer could not tell whether the children of an array node are items or rows without inspecting them. So when rows are kept, the array node always holds row nodes, even when there is just one row. "{1,2}" becomes an array of one row of two items. Both levels reuse `PartsNode`, which is already what the parser uses for arrays, unions and intersections, so no new node type is needed.

Positions follow the existing conventions. The array node keeps the position of "{". Each row node takes the position of the token that starts the row, captured as `Current.Position` before the optional "-" is consumed. A row beginning with a negative number therefore points at its sign, unlike the error for a bad negated item, which points at the token after it. This gives every row node a meaningful location inside the formula text.

Row width is checked with a small helper, `Row`, which closes a row at a given ending token. It compares the row's item count with the width of the first row, which is kept in a local that starts at -1 and is passed by reference. On a mismatch it throws `Tokenizer.Failure` with the position of the ";" or "}" that ends the offending row. This matches the parser's rule that a failure carries the position of the token where the problem became visible, not where the construct began. Failing at the row's end is also the simplest consistent rule: a row that is too short only becomes known at its end anyway, and a row that is too long fails at the same kind of token.

Walking through "{1,2;3,4}": the characters sit at 0 through 8, with ";" at 4. Without the flag, the result is a `PartsNode` at 0 holding four `NumberNode`s at 1, 3, 5 and 7, exactly as now. With the flag, the ";" at 4 closes a first row of width 2 whose node is at 1. The next row starts at 5, and the "}" at 8 closes a second row of two items. The result is a `PartsNode` at 0 holding two `PartsNode`s, at 1 and 5.

Now "{1,2;3}". Without the flag it gives a flat list of 1, 2 and 3, unchanged. With the flag, the first row has width 2. The second row is closed by the "}" at position 6 with a single item, so the parse fails there.

The order of checks matters in a few edge cases. The close brace is still demanded by `Expect` before the last row is closed. An unterminated array such as "{1;2" therefore still fails at the unexpected token, not with a width complaint. A trailing separator, as in "{1;}", still reaches `Constant` with the "}" token and fails there, just as it does now. An empty "{}" fails in `Constant` for the same reason. None of these paths depends on the flag.

In the flat path, the separator returned by `Advance` is simply ignored, and the method returns the same single `PartsNode` over all items as today. The only extra work is reading `_keepArrayRows` and setting up the unused row list, width and row start. Existing behaviour stays put, including the ";"-as-"," leniency.

Several comments have to change with the code. The comment in `ParseArray` that promises rows are flattened is true only without the flag now, so I reword it to say that "," separates items, ";" separates rows, and both are treated alike unless rows are kept. The `Parse` summary gains a sentence on what the flag does, with the "{1,2;3,4}" example. The class summary, which lists what the grammar covers, gets a short note on array constants and their rows.

Tests should pin down several cases. With the flag off, "{1,2;3,4}" and "{1,2,3,4}" give the same flat four-item node, and "{1,2;3}" still parses. With the flag on, "{1,2;3,4}" gives two row nodes at positions 1 and 5. "{1,2}" gives one row. "{-1;2}" has its first row positioned at the "-". "{1,2;3}" throws at position 6. "{1;2,3}" also throws at its closing brace, because the second row is longer than the first. The flag should also apply inside function arguments, for example "SUM({1;2})", because arrays there reach `ParseArray` through the same `ParsePrimary` path.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Recursive-descent parser from tokens to a parse tree. Binding from loose to tight:
     /// comparisons, "&amp;", "+ -", "* /", "^", postfix "%", prefix "+ -", intersection " ",
-    /// range ":", then operands; a "," inside bare parentheses is a union.
+    /// range ":", then operands; a "," inside bare parentheses is a union. An array constant
+    /// "{...}" holds only constants; its rows are flattened into one list unless Parse is asked to
+    /// keep them.
     /// </summary>
     internal sealed class FormulaParser
     {
@@ -41,13 +43,18 @@
         private readonly string _formula;
         private readonly List<Token> _tokens;
         /// <summary>
+        /// Whether an array constant keeps its ";" rows as row nodes of equal length.
+        /// </summary>
+        private readonly bool _keepArrayRows;
+        /// <summary>
         /// The cursor into _tokens; it only moves forward.
         /// </summary>
         private int _index;
 
-        private FormulaParser(string formula)
+        private FormulaParser(string formula, bool keepArrayRows)
         {
             _formula = formula;
+            _keepArrayRows = keepArrayRows;
             // The whole formula is tokenized up front, so a tokenizer failure surfaces before any
             // parsing.
             _tokens = new Tokenizer(formula).Tokenize();
@@ -61,8 +68,11 @@
 
         /// <summary>
         /// Parses a formula without its leading "="; throws InvalidDataException when it is none.
-        /// </summary>
-        public static Node Parse(string formula)
+        /// With keepArrayRows, an array constant keeps its rows: "{1,2;3,4}" gives a node of two
+        /// row nodes, and rows of unequal length fail. Without it, all items of an array sit in one
+        /// flat list.
+        /// </summary>
+        public static Node Parse(string formula, bool keepArrayRows = false)
         {
             // Empty or blank text fails at position 0 without tokenizing.
             if (string.IsNullOrWhiteSpace(formula))
@@ -70,7 +80,7 @@
                 throw Tokenizer.Failure(formula, 0);
             }
 
-            var parser = new FormulaParser(formula);
+            var parser = new FormulaParser(formula, keepArrayRows);
             Node root = parser.ParseExpression();
             // Leftover tokens fail here, so "1+2)" throws at the position of ")".
             parser.Expect(TokenKind.End);
@@ -250,11 +260,16 @@
 
         private Node ParseArray(Token open)
         {
+            var rows = new List<Node>();
             var items = new List<Node>();
+            // The width of the first row; -1 until that row is closed.
+            int width = -1;
+            // A row node takes the position of its first item, or of the "-" before it.
+            int rowStart = Current.Position;
             while (true)
             {
-                // Only "-" may precede an array item, and "," and ";" are both accepted as
-                // separators, so rows are flattened into one list.
+                // Only "-" may precede an array item. "," separates items and ";" separates rows;
+                // unless rows are kept, both are treated alike and all items go into one list.
                 bool negative = IsOperator("-");
                 if (negative)
                 {
@@ -269,11 +284,40 @@
                     break;
                 }
 
-                Advance();
-            }
-
-            Expect(TokenKind.CloseBrace);
-            return new PartsNode(open.Position, items);
+                Token separator = Advance();
+                if (_keepArrayRows && separator.Kind == TokenKind.Semicolon)
+                {
+                    rows.Add(Row(items, rowStart, separator, ref width));
+                    items = new List<Node>();
+                    rowStart = Current.Position;
+                }
+            }
+
+            // A missing "}" fails here before any row width is checked.
+            Token close = Expect(TokenKind.CloseBrace);
+            if (!_keepArrayRows)
+            {
+                return new PartsNode(open.Position, items);
+            }
+
+            // Even a single row is wrapped, so every kept array has rows as its direct children.
+            rows.Add(Row(items, rowStart, close, ref width));
+            return new PartsNode(open.Position, rows);
+        }
+
+        /// <summary>
+        /// The node of one array row that ends at the given ";" or "}"; a row whose length differs
+        /// from the first row's fails at that token, so "{1,2;3}" fails at its "}".
+        /// </summary>
+        private Node Row(List<Node> items, int start, Token end, ref int width)
+        {
+            if (width >= 0 && items.Count != width)
+            {
+                throw Tokenizer.Failure(_formula, end.Position);
+            }
+
+            width = items.Count;
+            return new PartsNode(start, items);
         }
 
         /// <summary>
